Paths through the walkable area can cut straight through a hole. The in-polygon check for a straight line only rejects a line that crosses an edge cleanly, and it samples only the two ends and the middle. A line that runs exactly through corners of a hole, such as a diagonal across a square obstacle, touches the edges only at their end points. It is therefore reported as inside, and agents walk through the obstacle. The line test should report such lines as outside. It should keep accepting lines that only graze a corner or run along an edge.

Today LineInside does two things. It requires the start, the end and the midpoint to be inside or on an edge. Then, for every edge of every ring, it rejects the line only when both Side products are strictly negative, which is a proper crossing. Side returns 0 when the cross product is within epsilon. So any edge whose end point lies on the line contributes a product of 0, and that edge can never reject the line.

That is deliberate for grazing contact, because a path may run along a wall or touch a corner. But it also means a line can enter and leave a hole purely through vertices. Take an outline from (0,0) to (10,10) and a square hole with corners (2,2), (4,2), (4,4), (2,4). With start (1,1) and end (9,9), all four hole edges have one end on the line, so none of them counts as crossed. The three sample points (1,1), (9,9) and (5,5) all lie in the walkable area, and the method returns true. Yet everything from (2,2) to (4,4) is inside the hole. The midpoint sample only catches this when the hidden stretch happens to contain the middle.

The fix is to stop sampling a fixed point. Instead, I split the line wherever it meets a ring vertex and test one point in each piece. Between two consecutive touch points the line meets no vertex and crosses no edge properly. So each piece lies entirely on one side of the boundary, or runs along an edge, and its midpoint decides for the whole piece. For each edge I keep the existing proper-crossing rejection. I compute Side for the edge's vertex ring[i] once and reuse it. When that value is 0, I take the vertex's parameter along the line and record it as a cut if it lies strictly between 0 and 1. Each vertex is ring[i] for exactly one edge, so every vertex is considered once. After the loop the cuts, together with 0 and 1, are sorted. The midpoint of each pair of neighbours is checked with InsideOrOnEdge, and pieces shorter than epsilon in parameter are skipped as duplicates.

With the example above, the cuts are (2,2) at t = 16/128 = 0.125 and (4,4) at t = 48/128 = 0.375. The vertex (4,2) is not a cut, since its cross product is 8·1 − 8·3 = −16. The piece midpoints are at t = 0.0625, 0.25 and 0.6875. The second one is (3,3), which lies in the hole and is a full unit from every hole edge, so the method now returns false. For a line that only touches a hole corner from outside, the cut at the corner produces two pieces whose midpoints lie outside the hole. That line still returns true, as it does today.

I considered a smaller fix: add more fixed samples, such as quarter points or a dense step. That only narrows the window and never closes it, and it costs more checks on every call. Treating any touched vertex as a crossing is also wrong, because it would forbid walking along walls and past corners, which the class comment explicitly allows. Splitting at vertices is exact and runs in time linear in the number of edges per piece.

The vertex parameter is the same projection that ClosestOnSegment already computes: the dot product over the squared length, guarded with epsilon. I pull that into a small ParameterOnSegment helper and let ClosestOnSegment clamp its result, so the two cannot drift apart. ClosestOnSegment returns exactly what it did before.

Some edge cases need care. When start equals end, every cross product is 0, but the guarded projection gives t = 0, which is not strictly inside the range, so no cuts are added. The single piece is then checked at its middle, which is the start point, much as the old midpoint test did. With no vertex on the line there is exactly one piece, with midpoint at t = 0.5, so ordinary lines are tested just as before. The separate midpoint requirement therefore disappears from the opening check, and only the two ends are checked up front. A vertex on the infinite line but beyond the ends has t outside (0,1) and is ignored. Vector2.Lerp is fine for the piece midpoints, since their parameters always lie between 0 and 1.

The public signature and the meaning for callers stay the same. The graph still asks LineInside whether two points can see each other; it just stops getting true for lines through hole corners. The summary comment on LineInside currently says both ends and the middle are checked. I rewrite it to describe the pieces.

A test should pin down four cases. The diagonal through two opposite hole corners must return false. A line that grazes a single hole corner from outside must return true. A line lying along an outline edge must return true. A zero-length line at an inside point must return true. The proper-crossing case should also keep returning false.

@@ -51,17 +51,40 @@
 	}
 
 	/// <summary>
-	/// Both ends and the middle inside (or on an edge) and no edge crossed.
+	/// Both ends inside (or on an edge), no edge crossed, and every piece of the line
+	/// between the corners it touches inside (or on an edge) as well, so a line
+	/// running through corners of a hole does not count as inside.
 	/// </summary>
 	public bool LineInside(Vector2 start, Vector2 end) {
-		if (!InsideOrOnEdge(start) || !InsideOrOnEdge(end) || !InsideOrOnEdge((start + end) * 0.5f)) {
+		if (!InsideOrOnEdge(start) || !InsideOrOnEdge(end)) {
 			return false;
 		}
+		List<float> cuts = new List<float>();
+		cuts.Add(0f);
+		cuts.Add(1f);
 		foreach (List<Vector2> ring in rings) {
 			for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++) {
-				if (Side(start, end, ring[j]) * Side(start, end, ring[i]) < 0 && Side(ring[j], ring[i], start) * Side(ring[j], ring[i], end) < 0) {
+				int sideJ = Side(start, end, ring[j]);
+				int sideI = Side(start, end, ring[i]);
+				if (sideJ * sideI < 0 && Side(ring[j], ring[i], start) * Side(ring[j], ring[i], end) < 0) {
 					return false;
 				}
+				if (sideI == 0) {
+					float t = ParameterOnSegment(ring[i], start, end);
+					if (t > 0f && t < 1f) {
+						cuts.Add(t);
+					}
+				}
+			}
+		}
+		cuts.Sort();
+		for (int k = 1; k < cuts.Count; k++) {
+			if (cuts[k] - cuts[k - 1] < epsilon) {
+				continue;
+			}
+			Vector2 middle = Vector2.Lerp(start, end, (cuts[k - 1] + cuts[k]) * 0.5f);
+			if (!InsideOrOnEdge(middle)) {
+				return false;
 			}
 		}
 		return true;
@@ -76,9 +99,13 @@
 		return cross > epsilon ? 1 : (cross < -epsilon ? -1 : 0);
 	}
 
+	private static float ParameterOnSegment(Vector2 p, Vector2 a, Vector2 b) {
+		Vector2 ab = b - a;
+		return Vector2.Dot(p - a, ab) / Mathf.Max(Vector2.Dot(ab, ab), epsilon);
+	}
+
 	private static Vector2 ClosestOnSegment(Vector2 p, Vector2 a, Vector2 b) {
 		Vector2 ab = b - a;
-		float t = Vector2.Dot(p - a, ab) / Mathf.Max(Vector2.Dot(ab, ab), epsilon);
-		return a + ab * Mathf.Clamp01(t);
+		return a + ab * Mathf.Clamp01(ParameterOnSegment(p, a, b));
 	}
 }
